Code that shows which document an advance request points to has to read pat_carihar_evrakseri and pat_carihar_evraksira separately and join them itself. Let the request give that reference as one ready text, sensible when the series is blank or no number is set, so every screen shows it alike.

The class exposes each column as its own property, so the document reference exists only as two halves: a string series in pat_carihar_evrakseri and an int in pat_carihar_evraksira. Nothing here joins them, which leaves each consumer to pick a separator and to decide what a blank series or a zero number should look like. Both a business view and a document view work with this type, so two different spellings of the same reference could easily arise.

I want the joining to live beside the columns, as a method called GetCariharEvrakNo rather than another property. The header says getters read under a key equal to the property name, and a computed property would break that rule. The base class or the views probably treat properties as columns somewhere, and a method stays out of the way of that. The existing properties keep their names, types and keys, so present callers are unaffected. The header should mention the one member that is not a column, and its remark about needing no System import stays true because the method uses only string and int.

With series "A" and number 125, a caller today gets "A" and 125 from two reads; the method gives "A-125". With a blank or null series and number 125 it gives "125", avoiding a stray leading dash. With number 0 it gives an empty string whatever the series holds, since a request without a document probably carries 0 there; that reading of 0 should be checked against real rows. A negative number is treated the same way. The series is otherwise used as stored, without trimming, so the text matches the column.

pat_carihar_evraktip stays out of the text, because it is a numeric code that would mean little to someone reading the reference. A test should pin down the joined form, the number alone for null, empty and whitespace series, and the empty result for 0 even when a series is present.

@@ -2,7 +2,8 @@
  * Maps the PERSONEL_AVANS_TALEPLERI table onto typed properties of a MikroFObj subclass. Getters
  * read through the inherited PropertyField<T> and internal setters write through SetPropertyField,
  * each under a key equal to the property name. No System import is needed because every property
- * uses a C# keyword type.
+ * uses a C# keyword type. GetCariharEvrakNo is the one member that is not a column: it joins two of
+ * them into a display text, and is a method so that every property still matches a column.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -88,4 +89,20 @@
         get { return PropertyField<int>("pat_carihar_evraksira"); }
         internal set { SetPropertyField("pat_carihar_evraksira", value); }
     }
+
+    /// <summary>
+    /// Joins pat_carihar_evrakseri and pat_carihar_evraksira with a dash. Gives the number alone when
+    /// the series is blank, and an empty string when the number is zero or less.
+    /// </summary>
+    public string GetCariharEvrakNo()
+    {
+        int sira = pat_carihar_evraksira;
+        if (sira <= 0)
+        {
+            return string.Empty;
+        }
+
+        string seri = pat_carihar_evrakseri;
+        return string.IsNullOrWhiteSpace(seri) ? sira.ToString() : $"{seri}-{sira}";
+    }
 }
